The data-source method of the other-payments certificate builds every row of the details table by hand: create a row, set its label, set its value, add it to the list. That four-line pattern repeats about twenty-five times. It has already collected stray double semicolons and a misindented line, and it buries the few places where a row is conditional. Please collapse the repetition so that each row reads as a single statement. The rows must keep their labels, values, conditions and order exactly, because the report and its test depend on them.

AdatForras builds the second report source as a plain list of EgyebReszletek values. Each entry is a two-property struct holding the label Megnvezes and the decimal Ertek. The method reuses one local variable er for every entry except the consolidated-base row. For each of those rows it assigns a fresh default struct to er, sets the label, sets the value, and adds er to egyebReszletek. Blank separator rows use only the first and last of those steps. The header row for the dividend block uses three steps and leaves Ertek at its default zero.

The pattern is correct but noisy. The method is mostly about which sums feed which labels, and that is hard to see when every row takes four lines. The only places where the shape differs are the conditional rows: the "- ebből adóalap" sub-row, the five allowance rows, the consolidated-base row shown only when some allowance is positive, and the dividend-advance tax row shown for any non-zero sum. These differences sit inside blocks that otherwise look identical. Copying has also left marks. Three allowance labels end in "; ;", and in the personal-allowance block the line that creates the struct sits at the outer indentation. None of this changes behaviour, but it signals that rows were pasted rather than written. The next row someone adds will probably be pasted the same way.

The consolidated-base row is built differently again. It uses its own variable irSor, which is filled before the condition is checked and then added inside a one-line if. It is the only row that is prepared before its condition is known. The reason is not logical, because nothing else reads irSor.

My plan is to add two private static helpers next to the nested struct. One takes the list, a label and a decimal value. It builds the struct, sets both properties and appends it. The other appends a default struct as a blank separator. Every row in AdatForras then becomes a single call. The shared er variable and irSor both disappear, since nothing reads them afterwards. The conditional rows keep their if statements and braces exactly as they are, so the conditions stay visible and each body becomes one line.

I considered giving the struct a constructor that takes label and value. EgyebReszletek is a public nested type with auto-properties. On older compilers a struct constructor that sets auto-properties needs to chain to this() first, and a new public constructor changes the surface of a type that other code may use. A local function inside AdatForras would read well, but I would rather not depend on the language version for a pure tidy-up. Object initializers with an inline Add would also work, but they still repeat the type name and the list on every row. A static helper taking the list works with any compiler and touches nothing public. It also keeps the row-building detail in one place.

Behaviour must not move at all. The helper receives exactly the expressions that are assigned to Ertek today. For the jutalom rows that means jutalom.Osszeg and jutalom.Adoalap; for the totals it means the same Sum expressions with their "?? 0" fallbacks; for the allowance rows it means the locals that are already computed. The helper's parameter is decimal, and today these values are already assigned to the decimal Ertek. Whatever type the group sums have, they convert implicitly, as they do now. The header row passes 0 explicitly, which gives the same zero as leaving the default. The dividend label is still Globalis.szamfejtesiEv followed by ". évre", evaluated at the same point. Calls run in the same sequence as the current Add calls, so the list order, which the report uses as row order, is unchanged.

Here is a concrete case. Suppose an extra-item group has EGYEBNEV "Jutalom", an Osszeg of 22000 and LevonhatoEUR null. Today the foreach adds one row ("Jutalom", 22000) and skips the sub-row, because null counts as zero. After the change the loop adds the same single row through the helper, and the unchanged condition still skips the sub-row. If LevonhatoEUR is 5 and Adoalap is 18000, both versions add ("Jutalom", 22000) followed by ("- ebből adóalap", 18000).

A blank row deserves a second look, because the report treats it as a spacer. Today it is new EgyebReszletek() added as is: Megnvezes null and Ertek 0. The blank helper appends new EgyebReszletek() in the same way, so the value is the same default struct. I use a separate blank helper instead of calling the main helper with a null label. A call with a null label and a 0 value says nothing about intent, while a named blank call tells the reader why the row is there.

Now the allowance block. Suppose SzemelyiKedvErteke is 50000 and every other allowance is zero. Today the consolidated-base row is added with osszevonSzjaBazisOssz, followed by ("- Személyi kedvezmény", 50000), then the after-allowance base, then the SZJA advance. After the change the same condition guards a direct helper call with the same label and value. The other allowance ifs are still false, so exactly the same four rows appear in the same order. If every allowance is zero, the consolidated-base row is still omitted and the block begins with "Összevonandó SZJA-alap", as the comment above the condition says.

The stray "; ;" disappear because the label becomes an argument. That is purely cosmetic, since an empty statement has no effect. The misindented line in the personal-allowance block disappears for the same reason. The labels themselves, including the leading hyphens and the missing space in "-ebből ténylegesen levont adó", stay character for character. Those strings are what the report prints, and the test probably compares them.

The comments need a little care. The note on the first separator says a default row has a null label and a zero value and that the report receives it as a blank separator. I keep that meaning and phrase it around the blank helper, which is where a reader will look. The comments about contribution rows summing over all kept runs and about the health contribution combining two parts still apply to the single-line calls. I keep them directly above the calls they describe. The doc comment on the struct already says its default value is the spacer row. The new helpers sit right before it, each with a short summary in the same style.

The EgyebReszletek er declaration goes away completely. The queries, the local sums and the constructor stay as they are. I also leave the computation of the sums alone. There is more repetition there, such as the duplicate szamfejt list and the NemOsszevon2 selection that appears three times. That is a different concern with its own risks, and mixing it in would make it harder to confirm that this step changes no values.

For verification, the existing test builds this report for a fixture employment record and reads the "EgyebReszletek" rows through its Sorok helper. That is exactly the right level. The test should pin the full sequence of labels and values, blank rows included, because a missing or swapped row is the main way a refactor like this can go wrong. It is worth making sure it covers a fixture where at least one allowance is positive and one where the dividend-advance tax is zero. Those conditional rows are the only places whose presence depends on data, so both presence and absence should be asserted. Beyond that, the two callers that construct the report only pass an employment id and hand the object to a viewer. Neither sees any difference, because the public constructor, the source names and the struct are unchanged.

@@ -70,7 +70,6 @@
             ReportDataSource Ad_egyebReszletek = new ReportDataSource();
             Ad_egyebReszletek.Name = "EgyebReszletek";
             List<EgyebReszletek> egyebReszletek = new List<EgyebReszletek>();
-            EgyebReszletek er;
 
             // Only runs with AKTUALIS set and HOKOZI clear are kept. This list is reused by the
             // later sums.
@@ -83,25 +82,18 @@
 
             foreach (var jutalom in jutalomCsoportok)
             {
-                er = new EgyebReszletek();
-                er.Megnvezes = jutalom.Key.EGYEBNEV;
-                er.Ertek = jutalom.Osszeg;
-                egyebReszletek.Add(er);
+                SorHozzaad(egyebReszletek, jutalom.Key.EGYEBNEV, jutalom.Osszeg);
                 // The "ebből adóalap" sub-row is added only when LevonhatoEUR is non-zero, with
                 // null treated as zero.
                 if ((jutalom.Key.LevonhatoEUR ?? 0) != 0)
                 {
-                    er = new EgyebReszletek();
-                    er.Megnvezes = "- ebből adóalap";
-                    er.Ertek = jutalom.Adoalap;
-                    egyebReszletek.Add(er);
+                    SorHozzaad(egyebReszletek, "- ebből adóalap", jutalom.Adoalap);
                 }
             }
             // üres sor
-            er = new EgyebReszletek();
-            // A default row has a null label and a zero value, and the report receives it as a
-            // blank separator.
-            egyebReszletek.Add(er);
+            // A blank row is a default row with a null label and a zero value, and the report
+            // receives it as a blank separator.
+            UresSorHozzaad(egyebReszletek);
             
             //adóerősítés
             List<SZAMFEJT> szamfejt = Sz.SZAMFEJT.Where(sz => sz.AKTUALIS && !sz.HOKOZI).ToList();
@@ -119,153 +111,85 @@
             decimal HazasKedvErteke = osszevonSzjaBazis.Sum(s => (decimal?)s.SZAMFEJT.HazasKedvezmenyErteke) ?? 0;
             decimal SzemelyiKedvErteke = osszevonSzjaBazis.Sum(s => (decimal?)s.SZAMFEJT.SzemelyiKedvErteke) ?? 0;
             #region adózáshoz kapcsolódó infók
-            EgyebReszletek irSor = new EgyebReszletek();
-            irSor.Megnvezes = "Összevonandó SZJA-alap (kedvezmények nélkül)";
-            irSor.Ertek = osszevonSzjaBazisOssz;
             
             // This row is shown only when at least one allowance is positive. Otherwise it is
             // omitted, and only the after-allowance row further down appears.
-            if ((SzemelyiKedvErteke > 0) || (HazasKedvErteke > 0) || (EltartottKedvErteke > 0) || (Anya4GyerekKedv > 0) || (fiatalKedv > 0)) { egyebReszletek.Add(irSor); }
+            if ((SzemelyiKedvErteke > 0) || (HazasKedvErteke > 0) || (EltartottKedvErteke > 0) || (Anya4GyerekKedv > 0) || (fiatalKedv > 0)) { SorHozzaad(egyebReszletek, "Összevonandó SZJA-alap (kedvezmények nélkül)", osszevonSzjaBazisOssz); }
 
             if (Anya4GyerekKedv > 0)
             {
-                er = new EgyebReszletek();
-                er.Megnvezes = "- Négy vagy több gyermeket nevelő anyák kedvezménye"; ;
-                er.Ertek = Anya4GyerekKedv;
-                egyebReszletek.Add(er);
+                SorHozzaad(egyebReszletek, "- Négy vagy több gyermeket nevelő anyák kedvezménye", Anya4GyerekKedv);
             }
             if (fiatalKedv > 0)
             {
-                er = new EgyebReszletek();
-                er.Megnvezes = "- 25 év alatti fiatalok kedvezménye"; ;
-                er.Ertek = fiatalKedv;
-                egyebReszletek.Add(er);
+                SorHozzaad(egyebReszletek, "- 25 év alatti fiatalok kedvezménye", fiatalKedv);
             }
             if (EltartottKedvErteke > 0)
             {
-                er = new EgyebReszletek();
-                er.Megnvezes = "- Családi kedvezmény"; ;
-                er.Ertek = EltartottKedvErteke;
-                egyebReszletek.Add(er);
+                SorHozzaad(egyebReszletek, "- Családi kedvezmény", EltartottKedvErteke);
             }
             if (HazasKedvErteke > 0)
             {
-                er = new EgyebReszletek();
-                er.Megnvezes = "- Első házasok kedvezménye";
-                er.Ertek = HazasKedvErteke;
-                egyebReszletek.Add(er);
+                SorHozzaad(egyebReszletek, "- Első házasok kedvezménye", HazasKedvErteke);
             }
 
             if (SzemelyiKedvErteke > 0)
             {
-            er = new EgyebReszletek();
-                er.Megnvezes = "- Személyi kedvezmény";
-                er.Ertek = SzemelyiKedvErteke;
-                egyebReszletek.Add(er);
+                SorHozzaad(egyebReszletek, "- Személyi kedvezmény", SzemelyiKedvErteke);
             }
             // Sums SZJAAlap over the same one-per-run set as the base above, giving the base after
             // allowances.
             decimal osszevonSzjaBazisOssz2 = osszevonSzjaBazis.Sum(s => (decimal?)s.SZAMFEJT.SZJAAlap) ?? 0; //Összevonandó SZJA bázis kedvezmény után
-            er = new EgyebReszletek();
-            er.Megnvezes = "Összevonandó SZJA-alap";
-            er.Ertek = osszevonSzjaBazisOssz2;
-            egyebReszletek.Add(er);
-            er = new EgyebReszletek();
-            er.Megnvezes = "Összes levont SZJA-előleg";
+            SorHozzaad(egyebReszletek, "Összevonandó SZJA-alap", osszevonSzjaBazisOssz2);
             // Unlike the base rows, the SZJA advance is summed over every kept run, not only the
             // runs with an Osszevon1 item.
-            er.Ertek = szamfejtesek.Sum(s => (decimal?)s.SZJAMerteke) ?? 0;
-            egyebReszletek.Add(er);
-
-            er = new EgyebReszletek();
-            egyebReszletek.Add(er);
+            SorHozzaad(egyebReszletek, "Összes levont SZJA-előleg", szamfejtesek.Sum(s => (decimal?)s.SZJAMerteke) ?? 0);
+
+            UresSorHozzaad(egyebReszletek);
 
             // nem összevonás alá eső SZJA bázis
             decimal nemOsszevonSzjaBazisOssz = szamfejtesek.SelectMany(o => o.SZEJUT).Where(s => s.EGYEBJUT.SzamitasiMod == Allando.EgyebjutSzamitasiMod.NemOsszevon2).GroupBy(s => s.SZAMFEJT).Select(g => g.First()).Sum(s => (decimal?)(s.SZAMFEJT.NemOsszevonandoSZJA_ + s.SZAMFEJT.SZJALenemvonhatoOsszeg)) ?? 0;
             // The total above takes each run that has a NemOsszevon2 item once and adds its
             // NemOsszevonandoSZJA_ and SZJALenemvonhatoOsszeg.
-            er = new EgyebReszletek();
-            er.Megnvezes = "Nem összevonandó SZJA";
-            er.Ertek = nemOsszevonSzjaBazisOssz;
-            egyebReszletek.Add(er);
+            SorHozzaad(egyebReszletek, "Nem összevonandó SZJA", nemOsszevonSzjaBazisOssz);
             // Sums only the NemOsszevonandoSZJA_ part of the same runs, so this row is a portion
             // of the previous one.
             decimal tenylegesenLevontAdo = szamfejtesek.SelectMany(o => o.SZEJUT).Where(s => s.EGYEBJUT.SzamitasiMod == Allando.EgyebjutSzamitasiMod.NemOsszevon2).GroupBy(s => s.SZAMFEJT).Select(g => g.First()).Sum(s => (decimal?)s.SZAMFEJT.NemOsszevonandoSZJA_) ?? 0;
-            er = new EgyebReszletek();
-            er.Megnvezes = "-ebből ténylegesen levont adó";
-            er.Ertek = tenylegesenLevontAdo;
-            egyebReszletek.Add(er);
+            SorHozzaad(egyebReszletek, "-ebből ténylegesen levont adó", tenylegesenLevontAdo);
             decimal NemOsszevSzjaOsztAdoja = szamfejtesek.SelectMany(o => o.SZEJUT).Where(s => s.EGYEBJUT.SzamitasiMod == Allando.EgyebjutSzamitasiMod.NemOsszevon2).GroupBy(s => s.SZAMFEJT).Select(g => g.First()).Sum(s => (decimal?)s.SZAMFEJT.EgyebOsztalekElolegAdoja) ?? 0;
             
             // The dividend-advance tax row appears for any non-zero sum, negative values included.
             if (NemOsszevSzjaOsztAdoja != 0)
             {
-                er = new EgyebReszletek();
-                er.Megnvezes = "-ebből osztalékká vált osztalékelőleg adója";
-                er.Ertek = NemOsszevSzjaOsztAdoja;
-                egyebReszletek.Add(er);
+                SorHozzaad(egyebReszletek, "-ebből osztalékká vált osztalékelőleg adója", NemOsszevSzjaOsztAdoja);
             }
             #endregion
             
             #region tb járulékhoz kapcsolódó
-            er = new EgyebReszletek();
-            egyebReszletek.Add(er);
-
-            er = new EgyebReszletek();
-            er.Megnvezes = "Nyugdíjjárulék alap";
+            UresSorHozzaad(egyebReszletek);
+
             // Each contribution row sums its field over all kept runs, with no filter by item
             // kind.
-            er.Ertek = szamfejtesek.Sum(s => (decimal?)s.NyugdijJarulekAlap) ?? 0;
-            egyebReszletek.Add(er);
-
-            er = new EgyebReszletek();
-            er.Megnvezes = "Nyugdíjjárulék";
-            er.Ertek = szamfejtesek.Sum(s => (decimal?)s.NyugdijjJarulekOsszeg) ?? 0;
-            egyebReszletek.Add(er);
-
-            er = new EgyebReszletek();
-            er.Megnvezes = "Egészségbiztosítási járulék alap";
-            er.Ertek = szamfejtesek.Sum(s => (decimal?)s.PenzbeliEgeszsegBiztJarulekAlap) ?? 0;
-            egyebReszletek.Add(er);
-
-            er = new EgyebReszletek();
-            er.Megnvezes = "Egészségbiztosítási járulék";
+            SorHozzaad(egyebReszletek, "Nyugdíjjárulék alap", szamfejtesek.Sum(s => (decimal?)s.NyugdijJarulekAlap) ?? 0);
+            SorHozzaad(egyebReszletek, "Nyugdíjjárulék", szamfejtesek.Sum(s => (decimal?)s.NyugdijjJarulekOsszeg) ?? 0);
+            SorHozzaad(egyebReszletek, "Egészségbiztosítási járulék alap", szamfejtesek.Sum(s => (decimal?)s.PenzbeliEgeszsegBiztJarulekAlap) ?? 0);
             // The health contribution amount adds both the monetary and the in-kind parts, while
             // the base row above holds only the monetary base.
-            er.Ertek = szamfejtesek.Sum(s => (decimal?)(s.PenzbeliEgeszsegBiztJarulekOsszeg + s.TermEgeszsegBiztJarulekOsszeg)) ?? 0;
-            egyebReszletek.Add(er);
-
-            er = new EgyebReszletek();
-            er.Megnvezes = "Tb-járulék alap";
-            er.Ertek = szamfejtesek.Sum(s => (decimal?)s.TbJarulekAlap) ?? 0;
-            egyebReszletek.Add(er);
-
-            er = new EgyebReszletek();
-            er.Megnvezes = "Tb-járulék összeg";
-            er.Ertek = szamfejtesek.Sum(s => (decimal?)s.TbJarulekOsszeg) ?? 0;
-            egyebReszletek.Add(er);
-
-            er = new EgyebReszletek();
-            er.Megnvezes = "Szociális hozzájárulási adó (magánszemélyt terhelő)";
-            er.Ertek = szamfejtesek.Sum(s => (decimal?)s.SzochjMaganszemelyOsszeg) ?? 0;
-            egyebReszletek.Add(er);
-            
-            er = new EgyebReszletek();
-            egyebReszletek.Add(er);
+            SorHozzaad(egyebReszletek, "Egészségbiztosítási járulék", szamfejtesek.Sum(s => (decimal?)(s.PenzbeliEgeszsegBiztJarulekOsszeg + s.TermEgeszsegBiztJarulekOsszeg)) ?? 0);
+            SorHozzaad(egyebReszletek, "Tb-járulék alap", szamfejtesek.Sum(s => (decimal?)s.TbJarulekAlap) ?? 0);
+            SorHozzaad(egyebReszletek, "Tb-járulék összeg", szamfejtesek.Sum(s => (decimal?)s.TbJarulekOsszeg) ?? 0);
+            SorHozzaad(egyebReszletek, "Szociális hozzájárulási adó (magánszemélyt terhelő)", szamfejtesek.Sum(s => (decimal?)s.SzochjMaganszemelyOsszeg) ?? 0);
+            
+            UresSorHozzaad(egyebReszletek);
 
             // This is a header row with a label and a zero value.
-            er = new EgyebReszletek();
-            er.Megnvezes = "Osztalék kifizetés éve szerint";
-            egyebReszletek.Add(er);
+            SorHozzaad(egyebReszletek, "Osztalék kifizetés éve szerint", 0);
             // Sums the dividend-type items of all kept runs, using the manual amount when one is
             // set.
             var osztalekOssz = szamfejtesek.SelectMany(o => o.SZEJUT).Where(s => s.OsztalekTipus).Sum(s => (decimal?)(s.KeziOsszeg ?? s.OSSZEG)) ?? 0;
 
-            er = new EgyebReszletek();
             // The label is the payroll year followed by ". évre".
-            er.Megnvezes = Globalis.szamfejtesiEv + ". évre";
-            er.Ertek = osztalekOssz;
-            egyebReszletek.Add(er);
+            SorHozzaad(egyebReszletek, Globalis.szamfejtesiEv + ". évre", osztalekOssz);
             #endregion
 
             Ad_egyebReszletek.Value = egyebReszletek; 
@@ -276,6 +200,25 @@
         }
 
         /// <summary>
+        /// Appends one label/value row to the end of the details list.
+        /// </summary>
+        private static void SorHozzaad(List<EgyebReszletek> sorok, string megnevezes, decimal ertek)
+        {
+            EgyebReszletek sor = new EgyebReszletek();
+            sor.Megnvezes = megnevezes;
+            sor.Ertek = ertek;
+            sorok.Add(sor);
+        }
+
+        /// <summary>
+        /// Appends a default row, which the report shows as a blank separator.
+        /// </summary>
+        private static void UresSorHozzaad(List<EgyebReszletek> sorok)
+        {
+            sorok.Add(new EgyebReszletek());
+        }
+
+        /// <summary>
         /// One label/value row of the details table. Its default value serves as an empty spacer
         /// row.
         /// </summary>
